The asteroid's physics motion depends on frame rate, and its ring movement option does nothing. The spin is applied through the rigidbody from `Update` using the frame time. At frame rates above the physics rate, most of those rotation requests are probably overwritten before the physics step runs, so asteroids spin more slowly on faster machines. The public `ringMovement` flag is never read either, so ticking it in the inspector has no effect. Asteroids should turn at their stated degrees per second at any frame rate. When `ringMovement` is set, the ring force should act once per physics step.

Today `Update` does two jobs at once. It decides whether the nearest cached player is within 60 units and shows or hides the child renderers to match. While the player is in range, it also drives the rigidbody. It builds `deltaRotation` from `eulerAngleVelocity * Time.deltaTime`, calls `myRigidBody.MoveRotation(rigidbody.rotation * deltaRotation)` and pins z back to 0. The visibility half belongs in `Update`. The rigidbody half does not.

`MoveRotation` on a rigidbody is probably only applied at the next physics step, and `rigidbody.rotation` probably does not advance until that step runs. When several `Update` calls fall between two fixed steps, each one computes its target from the same unchanged rotation plus one frame's worth of turn. Only the last request is likely to survive into the step. The asteroid therefore gains one frame's worth of rotation per physics step, not one frame's worth per frame.

Take a physics step of 0.02 seconds and a frame rate of 120. Each `Update` computes `Time.deltaTime` of about 0.0083, so the x component of the turn is 6 × 0.0083 ≈ 0.05 degrees. About 2.4 of those frames fall in one step, but only one of them lands. At 50 steps per second that is roughly 2.5 degrees per second on x instead of the 6 that `eulerAngleVelocity` states. At 30 frames per second, `Update` runs less often than the physics step, and the result is close to the stated rate but jerky. The spin speed is therefore a function of the player's hardware, which is the bug.

The second defect sits right beside it. The class exposes a public `ringMovement` bool and has a `RingMovement` method that pushes up with a force of 2500 when x > 5 and down when x < -5. Nothing reads the flag and nothing calls the method. `Update` ends by checking `wrapAround` and calling `WrapAround`, but it has no matching branch for `ringMovement`, so the option is dead. The two defects share a fix. `AddForce` with its default mode is a per-physics-step force, so `RingMovement` also has to run from the fixed step. Wiring it into `Update` would make the push grow with frame rate, which is the same mistake the spin has.

I am introducing a `FixedUpdate`. It first calls `RingMovement` when `ringMovement` is set. Then, if the nearest player is in range, it applies the spin using `Time.fixedDeltaTime`, calls `MoveRotation` on `myRigidBody.rotation` and pins z exactly as before. `Update` keeps only the renderer toggling and the `wrapAround` check. With a fixed step of 0.02, one step now turns the body by (0.12, 0.06, 0.04) degrees, and 50 steps give (6, 3, 2) degrees per second at any frame rate. The in-code comment that used a `deltaTime` of 0.02 as its example is rewritten in terms of `fixedDeltaTime`, because the old wording would now be false.

Both methods need the same in-range test. Copying the condition into two places invites the 60-unit threshold to drift apart later, so I am moving it into a small private helper that both call. It checks `nearestPlayer != null` first, as today, so the destroyed-player case still falls through to "out of range". It measures from `myTransform.position`, which is the same transform the old code reached through `transform`. The helper is private, so no outside name changes.

I apply the ring force regardless of range. Only the spin, the z-pin and the renderers are gated on range in the current code, and the ring force is a movement rule, not a cosmetic one. Stopping it when no player is near would freeze an asteroid's orbit mid-ring and give a visible jolt when a player comes back within 60 units. Spin and z-pinning stay gated exactly as they are, so nothing changes for asteroids that do not set `ringMovement`.

I considered a smaller fix that keeps everything in `Update` and sets `angularVelocity` on the rigidbody. That replaces kinematic-style stepping with a physical spin that collisions and drag would then alter. It would change how asteroids behave after impacts, which is more than the task asks. Another option is to keep `MoveRotation` in `Update` and accumulate the pending rotation across frames. That reimplements the physics step by hand. Moving the physics calls to `FixedUpdate` is the conventional place for them and keeps the existing arithmetic intact.

Ordering is unaffected. `Awake` already caches `myTransform` and `myRigidBody` and runs `FindNearestPlayer`, so the first `FixedUpdate` has everything it needs even if it runs before `Start`. `Start` still pins z and randomizes the rotation before `InvokeRepeating` takes over the player search. The renderer state in `Update` and the spin gate in `FixedUpdate` read the same cached `nearestPlayer`. Within one frame they may disagree briefly if the player crosses the boundary between a step and a frame. That only means one step of spin on an asteroid that is about to be hidden, or the reverse, and it is harmless.

The doc comment on `RingMovement` only described the force thresholds. I am adding that it runs once per physics step while `ringMovement` is set, so the flag and the method are visibly connected. The body of `RingMovement` stays as it is. It still reads `gameObject.transform.position.x` and pushes through `gameObject.rigidbody`, and the strict comparisons are unchanged: exactly x = 5 or x = -5 gets no force. The file header also describes `Update` as the place that spins the object, so I am rewriting that part to name `FixedUpdate` for the spin, z-pin and ring force, and `Update` for visibility.

The existing test adds `AsteroidScript` to a game object, and that still compiles and behaves the same. No public member is renamed, and `FixedUpdate` is a new public virtual that nothing else defines. A rigidbody is still required, as it already was for `Update`. A test should pin down three things. First, with `ringMovement` true and the asteroid at x = 10, one physics step leaves a positive y velocity, and with the flag false the velocity stays unchanged. Second, an asteroid at x = 0 gets no push with the flag set. Third, the spin after a fixed number of physics steps matches `eulerAngleVelocity * fixedDeltaTime * steps`, regardless of how many frames ran in between.

Hiding behavior should also be re-checked. An asteroid with no player within 60 units must have its renderers disabled after one `Update`. Once a player moves within range, the renderers are re-enabled only once, through the `renderersEnabled` guard, which is untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps a physics-driven object spinning in the z = 0 plane and hides its child renderers while no
  * Player-tagged object is within 60 units. Awake caches the transform, rigidbody and renderers and
- * finds the nearest player, so Update has a target from the first frame. Start pins z, randomizes
- * the rotation and repeats the player search every second. Update reads the cached nearest player
- * each frame to decide whether to spin and show the object or to hide it.
+ * finds the nearest player, so the first frame and the first physics step already have a target.
+ * Start pins z, randomizes the rotation and repeats the player search every second. FixedUpdate
+ * applies the ring force when ringMovement is set and, while the cached nearest player is in range,
+ * spins the rigidbody and pins z once per physics step. Update reads the same cached player each
+ * frame to decide whether to show or hide the renderers.
  */
 using System;
 using UnityEngine;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Pushes the object up with a force of 2500 when x &gt; 5 and down when x &lt; -5. Between -5
-    /// and 5 it adds no force.
+    /// and 5 it adds no force. Called once per physics step from FixedUpdate while ringMovement is
+    /// set, so the force does not depend on the frame rate.
     /// </summary>
     public virtual void RingMovement()
     {
@@ -99,15 +102,34 @@
     {
     }
 
+    /// <summary>
+    /// True while the cached nearest player exists and is closer than 60 units. Shared by
+    /// FixedUpdate and Update so the spin and the visibility use the same range.
+    /// </summary>
+    private bool NearestPlayerInRange()
+    {
+        return nearestPlayer != null && Vector3.Distance(myTransform.position, nearestPlayer.position) < 60;
+    }
+
+    public virtual void FixedUpdate()
+    {
+        if (ringMovement)
+            RingMovement();
+
+        if (NearestPlayerInRange())
+        {
+            // Degrees per second times the physics step: at a fixedDeltaTime of 0.02, (6, 3, 2)
+            // gives a rotation of (0.12, 0.06, 0.04) degrees this step.
+            deltaRotation = Quaternion.Euler(eulerAngleVelocity * Time.fixedDeltaTime);
+            myRigidBody.MoveRotation(myRigidBody.rotation * deltaRotation);
+            myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, 0);
+        }
+    }
+
     public virtual void Update()
     {
-        if (nearestPlayer != null && Vector3.Distance(transform.position, nearestPlayer.position) < 60)
+        if (NearestPlayerInRange())
         {
-            // Degrees per second times frame time: at a deltaTime of 0.02, (6, 3, 2) gives a
-            // rotation of (0.12, 0.06, 0.04) degrees this frame.
-            deltaRotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime);
-            myRigidBody.MoveRotation(rigidbody.rotation * deltaRotation);
-            myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, 0);
             if (!renderersEnabled)
             {
                 foreach (Renderer myRenderer in myRenderers)
